A page tab can use the user's search text as its caption, either through the {SearchText} placeholder in the title or as the fallback when there is no header. The text always goes in whole, so a long query makes a very wide tab and crowds out the others.

Let a page definition set a `CaptionSearchLength` attribute, also settable from code under that name, that limits how many characters of the search text the caption shows. Shortened text should end at a nearby word break where possible and finish with "...". The tooltip keeps the full text. Pages without a limit must look as they do today.

The caption takes the search text in two places in InvokeGadget. When HeaderText contains {SearchText}, the placeholder is replaced with SearchText as it stands. When HeaderText is still empty after that, the caption becomes SearchText itself, or "_blank" when there is none. Neither place looks at the length, so whatever the user types ends up on the tab in full.

That is fine for "tax" and poor for a sentence. With a title of "Results for {SearchText}" and the search "liability of landlords for unsafe premises", the caption today is "Results for liability of landlords for unsafe premises". A handful of such tabs probably fills the strip, and a user then has trouble finding the one they want.

I want the limit to belong to the page, because some pages have short fixed titles and others are all query. The container creates each PageControl and hands it a page configuration through InitPageControl, and InvokeGadget already reads an Image attribute from GadgetElement to set HeaderIcon. A CaptionSearchLength attribute read right next to that one fits the way pages are described already. A public property behind it lets code that creates a page set the same limit without touching the XML, and the attribute wins when it holds a usable number.

The default has to be no limit. Zero means that, and the setter turns negative numbers into zero, so there is one meaning for "off" and the rest of the code has one value to compare with. A value that is not a whole number is ignored rather than thrown on, since an exception at that point would cost the page its caption over a cosmetic setting. int.TryParse gives exactly that behaviour, and the property then keeps whatever it held before.

One alternative is to shorten the finished HeaderText instead of the search text inside it. I decide against that because the fixed part of the title is chosen by the page author and its length is known, while the query is the part that varies. Cutting the whole caption would also drop any words that follow the placeholder, so a title like "{SearchText} in cases" could lose the half that says what the tab is. Shortening inside the SearchText property is worse still, because the tooltip reads the same property and other gadgets may rely on the full text.

So the shortening lives in one private method that returns the caption's version of SearchText, and the two caption assignments use it. The tooltip replacement just below the title one continues to use SearchText directly, which means a tooltip with the placeholder still shows the complete query on a page whose caption is cut. I leave the tooltip's own handling alone, so a page author who sets a limit should probably also have the placeholder in the ToolTip attribute if that page has one.

The cut itself needs a little care. If the character just past the limit is white space, the limit already falls at the end of a word and I keep everything before it. Otherwise I look back for the last space and cut there, but only when it lies beyond the middle of the allowed length. Without that condition a short first word followed by a very long one would shrink the caption to almost nothing. Trailing white space goes before the three dots are added, and the dots come on top of the limit, which counts characters of the search text only.

With the limit at 20 and the landlord search, the character at index 20 is inside "landlords", and the last space before it is at index 12, which is past 10. The caption becomes "Results for liability of...". With a limit of 10 and the single word "misrepresentation" there is no space to use, so the caption text is "misreprese...". With the same limit and "a misrepresentation" the only space is at index 1, too early to be useful, and the result is "a misrepre...". Without a limit all three appear whole, exactly as at present.

There are a few boundaries to respect. Text whose length equals the limit is returned untouched, so "tax law" with a limit of 7 stays "tax law", while a limit of 3 gives "tax...". A null or empty SearchText is handed back as it is, which keeps the placeholder replacement doing what it does now and leaves the "_blank" branch to test SearchText itself. A hard cut could also split a surrogate pair and leave half a character on the tab, so in that case I step back one position.

The fallback still runs only when HeaderText is empty. A caption set that way is not refreshed by a later search while the header stays filled, and that is true with or without a limit. I do not want to alter it here, since it is a separate question about when captions change rather than how long they are.

Nothing changes for existing callers. The signatures of InvokeGadget and InitPageControl stay the same, so the container can go on calling InvokeGadget on its validation tab and through its delegate as before. The comments above the two caption assignments say that the search text is used directly, so they need to mention the limit, and the overview at the top of the file deserves a few words too.

Tests should pin down the default first: no attribute and no property set gives the full text in both the placeholder and the fallback case. After that come the landlord example at 20, the single long word at 10, the early space at 10, and text exactly at the limit. One case should check that a ToolTip with the placeholder keeps the full query while the caption is shortened. A last pair should show that "abc" and "-5" as attribute values both leave a fresh page without a limit.

@@ -4,7 +4,8 @@
  * grid and a View grid holding the scroller, shows wait content in the tab, then calls Load. Load
  * lays the child gadgets out in rows, wires events between known gadgets, and raises AddPages and
  * GadgetsLoaded. SetProgressImage(Success) later swaps the tab content to View. InvokeGadget fills
- * the tab header and tooltip from gadget attributes and the search text, and Reload pushes a new
+ * the tab header and tooltip from gadget attributes and the search text, which the header shows
+ * shortened when CaptionSearchLength sets a limit, and Reload pushes a new
  * section definition down to child gadgets.
  */
 #region Using Directives
@@ -132,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// For holding the caption limit of the search text
+        /// </summary>
+        private int m_captionSearchLength = 0;
+
+        /// <summary>
+        /// The most characters of SearchText that the tab caption shows; longer text is cut and
+        /// ends in "...". Zero, the default, means no limit, and a negative value counts as zero.
+        /// The tooltip is not affected.
+        /// </summary>
+        public int CaptionSearchLength
+        {
+            get { return m_captionSearchLength; }
+            set
+            {
+                m_captionSearchLength = Math.Max(0, value);
+            }
+        }
+
         public string HeaderToolTip
         {
             get
@@ -305,6 +325,13 @@
                 // the tab.
                 if (GadgetElement.Attribute("Image") != null)
                     HeaderIcon = GadgetElement.Attribute("Image").Value;
+
+                // A CaptionSearchLength attribute limits the search text in the caption. A value
+                // that is not a whole number is ignored and the current limit stays.
+                XAttribute captionLengthAttribute = GadgetElement.Attribute("CaptionSearchLength");
+                int captionLength;
+                if (captionLengthAttribute != null && int.TryParse(captionLengthAttribute.Value, out captionLength))
+                    CaptionSearchLength = captionLength;
           
                 if (parameters is BrowserGadgetEventArgs)
                 {
@@ -344,9 +371,10 @@
 
                 // The placeholder is filled with the cleaned, decoded search text. For example,
                 // Title "Results%20for%20{SearchText}" with search "tax" gives "Results for tax".
+                // The caption respects CaptionSearchLength; the tooltip gets the full text.
                 if (!string.IsNullOrWhiteSpace(HeaderText) && HeaderText.IndexOf("{SearchText}") != -1)
                 {
-                    HeaderText = HeaderText.Replace("{SearchText}", SearchText);
+                    HeaderText = HeaderText.Replace("{SearchText}", GetCaptionSearchText());
                 }
 
                 if (!string.IsNullOrWhiteSpace(HeaderToolTip) && HeaderToolTip.IndexOf("{SearchText}") != -1)
@@ -355,10 +383,10 @@
                 }
 
                 // With no Title attribute and no earlier header, the caption falls back to the
-                // search text, or to "_blank" when there is none.
+                // search text, shortened to CaptionSearchLength, or to "_blank" when there is none.
                 if (HeaderText.Length == 0)
                 {
-                    HeaderText = string.IsNullOrEmpty(SearchText) ? "_blank" : SearchText;
+                    HeaderText = string.IsNullOrEmpty(SearchText) ? "_blank" : GetCaptionSearchText();
                 }
                 if (HeaderToolTip.Length == 0)
                 {
@@ -440,6 +468,38 @@
             {
                 AddInTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns SearchText as the tab caption shows it. Text within CaptionSearchLength, or any
+        /// text when there is no limit, is returned unchanged.
+        /// </summary>
+        private string GetCaptionSearchText()
+        {
+            if (string.IsNullOrEmpty(SearchText) || CaptionSearchLength == 0 || SearchText.Length <= CaptionSearchLength)
+                return SearchText;
+
+            int end = CaptionSearchLength;
+
+            // When the limit falls inside a word, the cut moves back to the last space, but only
+            // if more than half of the allowed length remains; for example, "a misrepresentation"
+            // with a limit of 10 gives "a misrepre...".
+            if (!char.IsWhiteSpace(SearchText[end]))
+            {
+                int lastSpace = SearchText.LastIndexOf(' ', end - 1);
+                if (lastSpace > end / 2)
+                {
+                    end = lastSpace;
+                }
+            }
+
+            // A surrogate pair is never split.
+            if (char.IsSurrogatePair(SearchText[end - 1], SearchText[end]))
+            {
+                end--;
+            }
+
+            return SearchText.Substring(0, end).TrimEnd() + "...";
         }
 
         public TelbenoTabItem PageTab
